The screen for restoring deleted data spreads vendors, items and members over three tabs, but nothing on a tab says how many records its list holds. After loading a list and moving to another tab, the user has to go back and count. Each tab should carry the number of records in its loaded list next to its caption, following filtering, and keep its plain caption when the list is empty.

Create_Events connects the search and save actions of the command bar and the ValidatingEditor event of gvItemList, gvVendorList and gvMemberList. Nothing there reacts when the number of rows in a view changes, so a tab caption has no link to its grid. Someone deciding what to restore can learn the size of a list only by opening its tab and looking through the rows.

The views are the right source for the number. I could update the captions at the end of ucCommandBarExt1_onSearchEvent, but that would cover only searches. Rows probably also leave a list after a restore, and a user can narrow a view with a filter. The view's own RowCountChanged event covers all of these from one place, and Create_Events is already where view events are attached. One small helper taking a page and a view keeps the three tabs alike. It remembers the caption the page has at that moment, so the existing, possibly translated, text is reused and no new text needs translating.

I read DataRowCount rather than RowCount, because RowCount follows what is expanded and includes group rows, while DataRowCount counts only records that pass the filter. With a page captioned "Items" and 12 loaded records, the tab reads "Items" under the present lines and will read "Items (12)". If a filter leaves 3 of them, it reads "Items (3)", where today it still reads "Items". With no records the caption goes back to "Items", so a freshly opened screen looks as it does now. Each update starts from the remembered caption, so repeated searches never pile up numbers.

There are limits to accept. The helper must run once per page: a second run while a count is displayed would remember "Items (12)" as the caption. The ValidatingEditor subscriptions beside it already double up if attached twice, so this adds no new kind of restriction. If something renames the pages after this point, the next count change would bring back the older text; I expect captions to be settled when InitializeComponent finishes, but that still has to be checked. A grid on a page that has never been opened probably loads its data only when first displayed, so its number would appear then. The summary of Create_Events says it hooks five events, which becomes eight and has to be corrected.

Control_Init is called from the form's restoring part, and the screen is opened through its menu name as a plain UForm; neither needs to change, since no signature does. A test should open the screen, check that the captions are plain, fill one list and expect its number on that tab only. It should then filter the view, fill it again with a different number of records and finally empty it, expecting the filtered number, the new number and the plain caption in turn. Grouping the rows and collapsing the groups should leave the number alone.

@@ -373,7 +373,8 @@
 		    }
 
 			/// <summary>
-			/// Hooks five events in total: search and save on the command bar, and ValidatingEditor
+			/// Hooks eight events in total: search and save on the command bar, and
+			/// RowCountChanged (through ShowRowCountOnTab) and ValidatingEditor
 			/// on the item, vendor and member views. ValidatingEditor fires when a cell edit is
 			/// committed, before the value is stored, and a handler can reject the value by setting
 			/// e.Valid to false.
@@ -392,6 +393,35 @@
 					gvItemList.ValidatingEditor += gvItemList_ValidatingEditor;
                     gvVendorList.ValidatingEditor += gvVendorList_ValidatingEditor;
                     gvMemberList.ValidatingEditor += gvMemberList_ValidatingEditor;
+
+                    ShowRowCountOnTab(tabVendor, gvVendorList);
+                    ShowRowCountOnTab(tabItem, gvItemList);
+                    ShowRowCountOnTab(tabMember, gvMemberList);
+				}
+				catch
+				{
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the number of records in the view next to the caption of its tab page, for
+			/// example "Items (12)". An empty view leaves the plain caption. Call it once per page,
+			/// because the caption found here is the one every later count is added to.
+			/// </summary>
+			private void ShowRowCountOnTab(XtraTabPage page, UGridView view)
+			{
+				try
+				{
+					string caption = page.Text;
+
+					view.RowCountChanged += delegate
+					{
+						// DataRowCount follows the filter but leaves out group rows, so collapsing
+						// a group does not change the number.
+						int count = view.DataRowCount;
+						page.Text = count > 0 ? string.Format("{0} ({1})", caption, count) : caption;
+					};
 				}
 				catch
 				{
